Playback clicks at its edges. When a range starts, the first mixed frame jumps straight to full level. When it stops at the range end, the audio drops from wherever the waveform happens to be to silence. When looping, the wrap from the loop end back to the loop start splices two unrelated points of the waveform together on every pass. This is audible on almost any material and worst on short loops, where the seam repeats many times a second. Playback should ease in and out over a few milliseconds at each of these cuts, with the length configurable and able to be switched off, and it should behave the same at any speed.

Every path in the engine writes mixed project audio straight into the output buffer with no gain shaping. In the non-looping branch of Render, the block is mixed from `position` up to `remaining` frames and the rest is cleared. If the range ends in the middle of a sound, the frame at `_endFrame - 1` keeps its full amplitude and the next sample is a hard zero. The first block after Play has the same problem in reverse: `_mixer.Mix` starts at `_startFrame` at full level, and the device was outputting silence just before. Both are step discontinuities, and a step is heard as a click.

Looping makes it worse. The loop branch mixes up to `_endFrame`, sets `position = _loopStart` and keeps mixing, so the sample at `_endFrame - 1` is followed directly by the sample at `_loopStart`. Those two points are unrelated, and the seam comes back on every pass. StretchSource.Read does the same wrap for the stretched path, so speed does not help. It only moves the seam to a different output time.

I want a short linear ramp at each of these cuts. The signal should fade in over the first few milliseconds of every contiguous run of audio, meaning from the play start and again from `_loopStart` after each wrap. It should fade out over the last few milliseconds before `_endFrame`. The length becomes a public setting with a small default (5 ms). Zero turns the ramps off, and like Speed and OutputDeviceId the value takes effect at the next Play. I'm exposing it because a user editing a transient-heavy clip may reasonably want the exact samples, and a single property is the least surprising way to give them that.

The code suggests two other ways to do this. The first is a proper loop crossfade: for the first N frames after a wrap, mix the audio continuing past `_endFrame` together with the audio from `_loopStart`. That needs two mixes per frame in that window and a scratch buffer. It also means feeding `_mixer` two interleaved positions. The mixer has Reset and WarmUp, so it probably keeps state between calls, and alternating positions every block would likely disturb whatever effect or resampler state it holds. It would also fix only the loop seam, not the start and the end. The second is ramping inside ProjectMixer, which is the wrong layer: the mixer doesn't know about play ranges, loop points or where a wrap happened. The engine knows all three, so the ramps belong in the engine, applied to each segment right after it is mixed.

That gives one helper, ApplyEdgeFades, which takes a freshly mixed slice and the absolute frame it starts at. The gain depends only on the absolute frame, so the helper doesn't care how the block was split. For a frame `f`, the fade-in gain is `(f - _fadeFrom + 1) / fade` while `f < _fadeFrom + fade`. The fade-out gain is `(_endFrame - f) / fade` while `f >= _endFrame - fade`. The applied gain is the smaller of the two, floored at zero. Taking the minimum instead of the product keeps a loop shorter than two ramps from dipping twice as deep. Blocks lying wholly between the ramps return before the per-frame loop, so steady playback costs three comparisons per segment.

`_fadeFrom` is new state. It is the frame where the current run of contiguous audio began. Play sets it to `_startFrame` together with a new `_fadeFrames`, computed from the setting and `_sampleRate`. Both are written before `output.Start`, the same way `_renderFrame` is set before the output may call Render. After that only the render thread touches `_fadeFrom`. It has to be a field, not a local, because a ramp that starts near the end of one Render call continues into the next. Both render paths share the one field. That is safe because a play is either stretched or not, and `_stretch` is replaced only in Play after Stop.

In the looping branch of Render, the helper runs on each slice right after `_mixer.Mix`, with the slice's start `position`. This happens before `position` advances, so the fade-out before `_endFrame` applies on every pass. When `position >= _endFrame` triggers the wrap, `_fadeFrom` becomes `_loopStart` along with `position`, so the next slice fades in from there. In the first pass the fade-in is measured from `_startFrame`, which may lie after `_loopStart` since Play clamps `_loopStart` to at most `_startFrame`. That is correct: the device starts at `_startFrame`, not at the loop start.

In the non-looping branch, the helper runs only on `interleaved[..(remaining * 2)]`. The cleared tail is already silence. OutputMeter.Process still runs after both, so the meter keeps showing the level actually handed to the device, as its summary says.

For the stretched path, I apply the ramps in StretchSource.Read on the input side, before the stretcher sees the audio. Read already tracks the absolute `Position` and performs its own wrap, so it calls the same helper with `Position` after each mix and resets `_engine._fadeFrom` to `_engine._loopStart` when it wraps. Ramping the input means the stretcher smears the ramps along with everything else. A 5 ms ramp becomes about 10 ms of output at speed 0.5 and about 2.5 ms at 2.0, and both are still smooth. Ramping the stretcher's output instead would need a mapping from output samples back to input frames, and the only such signal is InputPosition once per block. The silence Read writes past the end of a non-looping range is left alone, and the doc comment on StretchSource gets a mention of the fades.

Worked example at 48000 Hz with the default 5 ms: `_fadeFrames` is 5 × 48 = 240. For Play(0, 48000), today frame 0 plays at full level and frame 47999 at full level, followed by zeros. With the ramps, frame 0 is scaled by 1/240 (about 0.004) and frame 239 is at full level. Frames 47760 through 47999 ramp down, and 47999 ends at 1/240 of its value, right next to the silence. At 44100 Hz the ramp is Math.Round(220.5), which is 220 frames.

Loop example: Play(Rate, Rate + 4800, loop: true) at 48000 Hz loops 4800 frames with `_loopStart` equal to the start. Today frame 52799 at full level is followed by frame 48000 at full level. With the ramps, frame 52799 is at 1/240, the wrap resets `_fadeFrom` to 48000, and frame 48000 plays at 1/240 again. The seam now sits at nearly zero on both sides. If the loop were 300 frames long, the two ramps would overlap. Taking the minimum gives a short dip of at most 1/240 at the seam rather than silence across the whole loop.

Edge cases. A negative setting is treated as zero through Math.Max, so a bad value simply disables the ramps and never inverts the signal. A range shorter than the ramp is never louder than its shorter ramp, which is acceptable for something that short. Position, HasReachedEnd and the finish signal read none of the fields the ramps add, and the ramps change none of the fields they do read, so timing behaviour stays as it is. Stop still cuts off abruptly. It tears the output down from the main thread, and ramping there would need a handshake with the render thread. That is a separate piece of work, so I'm leaving it out here. Resuming after Stop does fade in, because Play starts a new run at the frame it is given.

What callers see: the output level is the same except within the ramp length of a play start, a loop wrap or the range end. A steady 0.5 signal played over 9600 frames still peaks at 0.5 on the meter, because the peak lies in the unramped middle.

Tests should pin down three things at a known rate. First, the first rendered sample of a constant signal is 1/N of its level and sample N-1 is at full level. Second, the last sample before the range end is 1/N of its level. Third, in a loop, the samples on both sides of the seam are attenuated while the middle is not. A further case with EdgeFade set to zero should check that the output matches the unramped mix sample for sample, and a stretched play should check that the first output block is quiet rather than at full level.

@@ -38,6 +38,16 @@
     /// Bumped on every Play so that a finish signal queued by an earlier play is dropped.
     /// </summary>
     private int _playId;
+    /// <summary>
+    /// Length in frames of the declick ramps for the current play; 0 when they are off.
+    /// </summary>
+    private int _fadeFrames;
+    /// <summary>
+    /// Frame where the current run of contiguous audio began: the play start, or the loop start
+    /// after a wrap. The fade-in is measured from here. Only the render thread touches it once
+    /// the output has started.
+    /// </summary>
+    private long _fadeFrom;
 
     // ---- Time-stretch (speed other than 1.0) ----
     //
@@ -57,6 +67,13 @@
     /// playing takes effect at the next <see cref="Play"/>.
     /// </summary>
     public double Speed { get; set; } = 1.0;
+
+    /// <summary>
+    /// Length of the short ramps that fade the audio in at the play start and after each loop
+    /// wrap, and out before the range end, so those cuts do not click.
+    /// <see cref="TimeSpan.Zero"/> turns them off. Takes effect at the next <see cref="Play"/>.
+    /// </summary>
+    public TimeSpan EdgeFade { get; set; } = TimeSpan.FromMilliseconds(5);
 
     public PlaybackEngine(
         ISampleStore store,
@@ -155,6 +172,11 @@
         _finishSignaled = false;
         _playId++;
 
+        // Example: the default 5 ms at 48000 Hz gives 240-frame ramps. Zero or less turns the
+        // fades off. Set before the output starts, like the render cursor below.
+        _fadeFrames = (int)Math.Round(Math.Max(0.0, EdgeFade.TotalSeconds) * _sampleRate);
+        _fadeFrom = _startFrame;
+
         // The cursor has to be set before the output starts calling Render.
         Interlocked.Exchange(ref _renderFrame, _startFrame);
         _mixer.Reset();
@@ -243,12 +265,15 @@
                 // Mixes no further than the loop end in one go; the wrap happens below.
                 int count = (int)Math.Min(_endFrame - position, frames - done);
                 _mixer.Mix(project, position, interleaved.Slice(done * 2, count * 2));
+                ApplyEdgeFades(interleaved.Slice(done * 2, count * 2), position);
                 done += count;
                 position += count;
 
                 if (position >= _endFrame)
                 {
                     position = _loopStart;
+                    // A new run of audio starts at the loop start, so it fades in from there.
+                    _fadeFrom = _loopStart;
                 }
             }
 
@@ -263,6 +288,7 @@
         if (remaining > 0)
         {
             _mixer.Mix(project, position, interleaved[..(remaining * 2)]);
+            ApplyEdgeFades(interleaved[..(remaining * 2)], position);
         }
 
         interleaved[(remaining * 2)..].Clear();
@@ -308,6 +334,59 @@
     public void Dispose() => Stop();
 
     /// <summary>
+    /// Ramps a freshly mixed block that starts at <paramref name="firstFrame"/>: in over the
+    /// first <c>_fadeFrames</c> frames from <c>_fadeFrom</c>, out over the last
+    /// <c>_fadeFrames</c> frames before <c>_endFrame</c>. Runs on the render thread.
+    /// </summary>
+    private void ApplyEdgeFades(Span<float> interleaved, long firstFrame)
+    {
+        int fade = _fadeFrames;
+        if (fade <= 0)
+        {
+            return;
+        }
+
+        int frames = interleaved.Length / 2;
+        long fadeInEnd = _fadeFrom + fade;
+        long fadeOutStart = _endFrame - fade;
+
+        // Most blocks lie wholly between the two ramps and stay untouched.
+        if (firstFrame >= fadeInEnd && firstFrame + frames <= fadeOutStart)
+        {
+            return;
+        }
+
+        for (int i = 0; i < frames; i++)
+        {
+            long frame = firstFrame + i;
+            double gain = 1.0;
+
+            // Example: with 240-frame ramps, the first frame of a run gets 1/240 and the 240th
+            // gets full level.
+            if (frame < fadeInEnd)
+            {
+                gain = (frame - _fadeFrom + 1) / (double)fade;
+            }
+
+            // The last frame before _endFrame gets 1/fade, so the cut lands next to silence.
+            // The minimum keeps overlapping ramps on a short range from dipping twice as deep.
+            if (frame >= fadeOutStart)
+            {
+                gain = Math.Min(gain, (_endFrame - frame) / (double)fade);
+            }
+
+            if (gain >= 1.0)
+            {
+                continue;
+            }
+
+            float g = (float)Math.Max(0.0, gain);
+            interleaved[i * 2] *= g;
+            interleaved[(i * 2) + 1] *= g;
+        }
+    }
+
+    /// <summary>
     /// One stretched block: the stretcher pulls project audio from
     /// <paramref name="source"/> and produces <paramref name="interleaved"/>;
     /// the render frame follows the stretcher's input position.
@@ -339,7 +418,8 @@
 
     /// <summary>
     /// Feeds the stretcher with mixed project audio — silence past the
-    /// range end, or a wrap to <c>_loopStart</c> when looping.
+    /// range end, or a wrap to <c>_loopStart</c> when looping. The edge fades are applied
+    /// here, on the input side, so the stretcher stretches them along with the audio.
     /// </summary>
     private sealed class StretchSource : IStretchSource
     {
@@ -377,10 +457,12 @@
                     }
 
                     Position = _engine._loopStart;
+                    _engine._fadeFrom = _engine._loopStart;
                 }
 
                 int count = (int)Math.Min(_engine._endFrame - Position, frames - done);
                 _engine._mixer.Mix(Project, Position, interleaved.Slice(done * 2, count * 2));
+                _engine.ApplyEdgeFades(interleaved.Slice(done * 2, count * 2), Position);
                 done += count;
                 Position += count;
             }
